Tapping the reset button on the forgot-password page freezes the page until the server answers, because the token and the reset request run directly on the UI thread. While it hangs, the user can tap again and send the same reset twice. If the service call throws, for example when there is no connection, the exception escapes the click handler instead of producing a message. The page should stay responsive during the request and accept only one submission at a time. A failed call should show the existing connection-problem alert instead of crashing.

Right now Forgot does everything synchronously. Once the three entries are filled, the two passwords match and ValidateMailSyntax accepts the email, it asks DependencyService for IMappServiceMethods twice, once for GetToken and once for ForgotPassword, and it blocks until the reply comes back. It then checks the reply with result.Contains("ERR"), special-cases the exact "ERR - Runner not found!" text, and otherwise shows the success alert. None of the DisplayAlert calls are awaited. The handler is an ordinary void method.

That causes three problems. GetToken and ForgotPassword almost certainly go over the network, so the UI thread is stuck for the whole round trip. Taps made during the freeze are probably queued and replayed afterwards, so a second identical reset request can go out and a second alert appear. Nothing catches exceptions, so a transport failure inside the service propagates out of the click handler and will most likely take the app down. The "A problem has occurred. Check your connection…" message only covers the case where the server answers with some ERR text. It never covers the case where the server cannot be reached, which is the case that message talks about.

I want the validation cascade in Forgot to keep its exact shape and messages: the blank check, the mismatch check that clears both password entries, and the bad-email branch that clears emailentry. The only part that moves is the innermost block that talks to the server. I am pulling it into a private async Task method, SubmitReset, which takes the values as plain strings and an optional element to disable. Forgot becomes async void, since it is an event handler, and awaits it. Keeping the submission in its own method keeps the already deep nesting in Forgot readable. It also gives one place where the busy state is set and cleared in a try/finally.

For concurrency I considered only disabling the button. The XAML name of the button is not something I want to depend on from here, though, and the handler may well be wired to a Completed event on an entry too. So the primary guard is a bool isSubmitting field that Forgot checks first and returns on. On top of that, SubmitReset disables sender when it is a VisualElement, which is probably the button in the normal case, and sets the page's IsBusy so platforms that honour it show an activity indicator. The finally block resets all three, so even an unexpected failure while showing alerts cannot leave the page locked.

isSubmitting is set synchronously at the top of SubmitReset, before the first await. A second tap that arrives while the request is running therefore always sees it as true. Everything runs on the UI thread apart from the Task.Run body, so the flag needs no locking.

The network work goes into Task.Run. I resolve the service once on the UI thread and call both GetToken and ForgotPassword inside the lambda. The token fetch is probably just as slow as the reset itself, and the original order stays the same: token first, then the reset call that consumes it. That GetToken is safe off the main thread is something I am assuming. It is most likely a plain HTTP or SOAP call, but it still has to be checked against the platform implementations.

For errors, the inner try around Task.Run catches Exception and leaves result as null. The reply handling then treats null the same way as any ERR reply. It is not the exact runner-not-found string, so it falls through to the existing connection-problem alert. That is the intent of that text anyway. A service that returns null instead of throwing now also gets that alert, where today result.Contains would throw a NullReferenceException. I update the comment above the check so it says that a failed call counts as a failure too.

Inside SubmitReset I now await the three DisplayAlert calls. The finally block then runs only after the user dismisses the outcome alert, so the button stays disabled and the guard stays up while the result is on screen. This closes the gap where someone taps again behind a still-visible success dialog. The alert texts, titles and button labels stay character for character the same. The other alerts in Forgot stay un-awaited as they are today, so the field clearing in the mismatch and bad-email branches still happens immediately.

Two examples. First, a user taps twice in quick succession with valid, matching data. Today the first tap blocks until ForgotPassword returns, then the queued second tap runs the whole cascade again, sends a second reset with the same values, and stacks a second "Successful change of password" alert. With the new code the first tap sets isSubmitting and disables the sender before any waiting happens. The second tap either hits a disabled button or returns at the guard, and exactly one request and one alert occur. Second, the phone has no connection and ForgotPassword throws. Today the exception leaves Forgot unhandled. Afterwards result is null and the user sees "Oops" / "A problem has occurred. Check your connection and try to re-open the app.", and then the button is enabled again for a retry.

Nothing public changes. ForgotPassPage keeps its parameterless constructor, so pushing it with Navigation.PushAsync(new ForgotPassPage(), true) and the test helper Top<ForgotPassPage>() work as before. Forgot keeps its name and (object, EventArgs) signature, so the XAML binding to it still compiles. Going from void to async void does not change the delegate shape. ValidateMailSyntax and telephoneChanged are untouched. The System.Threading.Tasks import is needed for Task and Task.Run.

A test should pin down several things. A second Forgot call while the first is pending sends no second request. A throwing IMappServiceMethods produces the generic problem alert and leaves isSubmitting false and the sender enabled afterwards. "ERR - Runner not found!" still yields "This username is not valid". Any other ERR reply yields the generic message, and a plain reply yields the success alert. Tests should also cover that the mismatch and bad-email branches never reach the service at all.

@@ -5,6 +5,7 @@
  * the outcome. telephoneChanged keeps the phone entry near seven characters as the user types.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -13,13 +14,20 @@
 {
     public partial class ForgotPassPage : ContentPage
     {
+        // Set while a reset request is in flight so repeated taps do not send it twice.
+        bool isSubmitting;
+
         public ForgotPassPage()
         {
             InitializeComponent();
         }
 
-        public void Forgot(object sender, EventArgs e)
+        public async void Forgot(object sender, EventArgs e)
         {
+            if (isSubmitting)
+            {
+                return;
+            }
             // The confirmation entry is not checked for blank here; it only needs to equal the
             // first password entry.
             if (!String.IsNullOrWhiteSpace(emailentry.Text) && !String.IsNullOrWhiteSpace(phoneentry.Text) && !String.IsNullOrWhiteSpace(passentry.Text))
@@ -28,25 +36,7 @@
                 {
                     if (ValidateMailSyntax(emailentry.Text))
                     {
-                        string result = DependencyService.Get<IMappServiceMethods>().ForgotPassword(emailentry.Text, phoneentry.Text, passentry.Text, DependencyService.Get<IMappServiceMethods>().GetToken());
-                        // Any reply containing "ERR" counts as a failure. Only the exact
-                        // runner-not-found reply gets its own message.
-                        if (result.Contains("ERR"))
-                        {
-                            if (result == "ERR - Runner not found!")
-                            {
-                                DisplayAlert("Oops", "This username is not valid", "Ok");
-                            }
-                            else
-                            {
-                                DisplayAlert("Oops", "A problem has occurred. Check your connection and try to re-open the app.", "Ok");
-                            }
-
-                        }
-                        else
-                        {
-                            DisplayAlert("Successful change of password", string.Empty, "Ok");
-                        }
+                        await SubmitReset(sender as VisualElement, emailentry.Text, phoneentry.Text, passentry.Text);
 
                     }
                     else
@@ -66,6 +56,57 @@
             else
             {
                 DisplayAlert("Fill in all your personal details", string.Empty, "Ok");
+            }
+        }
+
+        async Task SubmitReset(VisualElement trigger, string email, string phone, string password)
+        {
+            isSubmitting = true;
+            IsBusy = true;
+            if (trigger != null)
+            {
+                trigger.IsEnabled = false;
+            }
+            try
+            {
+                IMappServiceMethods service = DependencyService.Get<IMappServiceMethods>();
+                string result;
+                try
+                {
+                    // The token and the reset call both go to the server, so they run off the
+                    // UI thread to keep the page responsive.
+                    result = await Task.Run(() => service.ForgotPassword(email, phone, password, service.GetToken()));
+                }
+                catch (Exception)
+                {
+                    result = null;
+                }
+                // Any reply containing "ERR" counts as a failure, as does a call that fails
+                // outright. Only the exact runner-not-found reply gets its own message.
+                if (result == null || result.Contains("ERR"))
+                {
+                    if (result == "ERR - Runner not found!")
+                    {
+                        await DisplayAlert("Oops", "This username is not valid", "Ok");
+                    }
+                    else
+                    {
+                        await DisplayAlert("Oops", "A problem has occurred. Check your connection and try to re-open the app.", "Ok");
+                    }
+                }
+                else
+                {
+                    await DisplayAlert("Successful change of password", string.Empty, "Ok");
+                }
+            }
+            finally
+            {
+                if (trigger != null)
+                {
+                    trigger.IsEnabled = true;
+                }
+                IsBusy = false;
+                isSubmitting = false;
             }
         }
 
